When entsel asks for an object at the command line, the user sees only the caller's prompt and a colon. Nothing says that a handle is expected or how it is written. An entry that cannot be read ends the pick silently, exactly as if nothing had been entered, so a typing mistake looks like a cancel.

The prompt should show the accepted forms, e0 and e0:e1. An unreadable entry should get a short German line naming the part that is missing or does not fit. An empty or blank entry stays a silent cancel, and every pick result stays as it is.

entsel writes the caller's prompt followed by a colon and a blank, reads one line, and splits it at the colon into e0 and an optional e1. Only the comment above the method states that a handle is wanted and that it has the form e0 or e0:e1. The person at the command line never reads that comment. With a prompt such as "Objekt auswählen", which one caller uses as its fallback text, they are asked to select an object and have to guess that numbers are expected.

The second half of the problem is the parse condition. One combined test covers a bad e0 and a bad e1, and its branch returns false without writing anything. The empty-line branch does the same. To the user a mistyped handle and a deliberate cancel are therefore indistinguishable: the command just does not go on. The information needed for a useful line is there at that moment, because the code knows which part failed, but the combined condition throws it away.

I put the forms into the prompt itself, in brackets before the colon, and split the condition in two so that each failure can name its part. The text of the rejection comes from a small private helper, and the forms live in one constant used by both the prompt and the rejection, so the two cannot drift apart. Asking each caller to extend its own prompt would be the wrong place: the entry format belongs to entsel, and the callers should only have to say what they want picked.

I also consider asking again after a bad entry instead of returning false. That is friendlier at first sight, but it changes the contract. Today one call consumes at most one line, and a caller gets false after an unreadable one. A loop would swallow the next line, which may be meant for a later question when input is fed from a script. Keeping the single read and the false result means the caller that tests !Main.entsel(...) behaves as before, and only the output differs.

Two examples show the difference. With the prompt "Objekt auswählen" and the entry "12:x", the present lines write "Objekt auswählen: " and return false with no further output. The new ones write "Objekt auswählen (e0 / e0:e1): ", then the line "x" passt nicht als e1, erwartet: e0 / e0:e1 (ganze Zahlen), with the x in quotation marks, and return false. With the entry "12", both yield e0 = 12 and e1 = 1, and nothing is written after the prompt.

A few entries need care. A line of blanks passes the present IsNullOrEmpty test, trims to an empty string and fails in the parse. Left alone, it would now earn a complaint about a missing e0, although the user has entered nothing. I test for white space instead, so it stays a silent cancel with the same false. "12:" has an empty second part, and quoting an empty text would look odd, so that case reads e1 fehlt. A number too large for an int also fails the parse, which is why the wording says that the part does not fit and avoids claiming that it is not a number. An entry with three parts, such as "1:2:3", is still taken as 1:2, because I leave accepted input alone.

The new line is fixed German text, in keeping with that caller's fallback prompt. The bracket in the prompt contains only the forms, so it also reads well behind a prompt in another language. Whether the rejection should later go through the same message lookup that the caller uses for its prompt is a separate question, since it would need a message key of its own. The comment above entsel has to change as well: it names only the empty entry as a reason for false, which is already incomplete today.

A test should feed the host single lines and pin down both result and output. "12" and "12:3" give true with the right parts and no rejection. "abc", "12:x", ":5" and "12:" give false with a line naming the right part, and e keeps the value it had. An empty line and a blank one give false with nothing after the prompt. Anything that compares the prompt output literally probably has to be adjusted for the bracket, and that still has to be checked.

@@ -10,7 +10,9 @@
         // entsel
         //
         // picks one object of the drawing: the stand-in host asks for its handle ("e0" or
-        // "e0:e1") at its command line; false when nothing is entered
+        // "e0:e1") at its command line, the accepted forms are shown behind the prompt;
+        // false when nothing is entered or the entry is no handle (the latter with a line
+        // that names the part at fault)
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool entsel(ref Ename e, String prompt)
         {
@@ -19,20 +21,41 @@
             {
                 return false;
             }
-            host.Output.Write(prompt + ": ");
+            host.Output.Write(prompt + " (" + s_entselForms + "): ");
             String line = host.ReadLine();
-            if (String.IsNullOrEmpty(line))
+            // blanks only: nothing entered
+            if (String.IsNullOrWhiteSpace(line))
             {
                 return false;
             }
             String[] p = line.Trim().Split(':');
             int e0, e1 = 1;
-            if (!int.TryParse(p[0], out e0) || (p.Length > 1 && !int.TryParse(p[1], out e1)))
+            if (!int.TryParse(p[0], out e0))
             {
+                host.Output.Write(entselBadPart("e0", p[0]));
+                return false;
+            }
+            if (p.Length > 1 && !int.TryParse(p[1], out e1))
+            {
+                host.Output.Write(entselBadPart("e1", p[1]));
                 return false;
             }
             e = new Ename { e0 = e0, e1 = e1 };
             return true;
+        }
+
+        //
+        // entselBadPart
+        //
+        // line for an entry of entsel that is no handle: the part ("e0" or "e1") that is
+        // missing or does not fit, and the accepted forms
+        static String entselBadPart(String name, String part)
+        {
+            String text = part.Trim();
+            String fault = text.Length == 0
+                ? name + " fehlt"
+                : "\"" + text + "\" passt nicht als " + name;
+            return fault + ", erwartet: " + s_entselForms + " (ganze Zahlen)" + Environment.NewLine;
         }
 
         //
@@ -72,6 +95,9 @@
             return String.Join(" ", parts);
         }
 
+        // forms of a handle that entsel accepts, as shown to the user
+        const String s_entselForms = "e0 / e0:e1";
+
         // entries of the generic data behind the text bits (TxtBit)
         static readonly Dictionary<int, String> s_txtBitKeys = new Dictionary<int, String>
         {
